When a firmware update is refused because the file does not suit the device, the user learns too little. The message says the file version is lower, or that the revisions differ, but never gives the numbers. Only the first problem is reported, so someone who fetches a newer file may then be told that it is for the wrong device revision. We want the refusal to state the file's value and the device's value in every supported language, and to report both problems together when both apply. Which files are accepted must not change.

FlashVersionCheck is the gate between picking an update file and loading it. At present it has three ways to say no: the version cannot be read from the file name, the file version is lower than the device's, or the revision in the file name differs from the one the device reports. Each of them stops _Progress, shows a fixed text through UserConfirm, moves to enMsFinal and returns.

The first weakness is in the texts. By the time the version test fails, the code holds both newFirmwareVersion and deviceFirmwareVersion as integers, yet the message only says that one is lower than the other. The same goes for the revision test, which holds deviceRevision and deviceRevisionNumber and mentions neither. The user is left to work out the numbers elsewhere, although the method has just compared them.

The second weakness is the early return after the version test. Take a file that gives version 107 and revision 12, against a device at version 110 with revision 13. Today the user sees only "Flash update file version is lower than device's firmware version." The natural reaction is to look for a newer file of the same series, say version 112 for revision 12. That one passes the version test and is then refused for its revision, which was just as wrong the first time.

With the new lines the same input gives one dialog with two sentences: "Flash update file version 107 is lower than device's firmware version 110." and, on the next line, "Device Revision 12 of flash update file does not match device revision 13." The user knows at once that a newer file of that series is no help and that a file for revision 13 is needed.

A second example shows the single case. File version 107 with revision 12 against a device at version 107 with revision 13 passes the version test, because the comparison is a strict less-than and equal versions are allowed. Today the answer is the bare revision text; afterwards it is the revision sentence with 12 and 13 in it, and nothing about versions. If the device revision is 12 as well, no reason is collected and the method goes on to enMsUpdateFirmwareLoadData, exactly as it does now.

For the numbers I want placeholders inside the translated sentences rather than digits tacked on at the end. MergeLangs would be the obvious existing tool, since it joins a localized prefix and a variable part, but it only suits a value that comes last. Here there are two values, and each belongs in the middle of a sentence, at a spot that depends on the language. So FlashMismatchText first picks the active language with CAttrVarLabel.LangText and then runs string.Format on that one sentence, with {0} for the file and {1} for the device in all six languages.

The order of those two steps matters a little. Localizing first means that only the sentence about to be shown is formatted, and the result carries no language sections any more. It then goes through UserConfirm, which probably localizes its text once more on the way to the dialog. That should do no harm: MergeLangs results are already handed to FlashFailed elsewhere in the program, so showing text that has been localized beforehand is an established habit here.

To report both problems I collect the sentences in a list and decide once at the end. An accumulating string tested for emptiness would be shorter, but then the decision to flash would hang on a translation being non-empty. A missing text must never turn a refusal into an approval, so the count of entries decides, and the text is only what gets displayed. Two dialogs in a row, as FlashFailed does, would also work, but these are two facts about one file and are easier to act on when read together.

The unreadable file name stays a separate, immediate refusal with its present wording. In that case there are no trustworthy numbers from the file, so comparing them with the device would only produce nonsense next to the real reason. Keeping the return there means the comparisons below it run only with values that really came from the name.

With one combined refusal and one for the file name, the sequence of stopping the progress, confirming and finishing would still stand in two places. I put it in FlashReject, which keeps the present order: progress stops first, then the user acknowledges, then the state moves to enMsFinal. I do not reuse FlashFailed for this. It tells the user that the old firmware was recovered, which is wrong when nothing has been loaded yet, and it stops the progress display only after its dialogs.

One consequence needs a moment's thought. The device revision is now read from the online store even when the version is already too low, whereas today that path returns before reaching the read. Every update that gets past the version test depends on the same value and the same cast, so this asks for nothing new in the normal flow. Should the value be missing for some device, an old file would now fail at that read instead of showing the version text; whether the revision is always loaded by this step still has to be checked in the state that makes the call.

The signature of FlashVersionCheck stays as it is, and its caller simply passes an integer version, so nothing outside has to follow. Two comments do have to follow. The remark on enMsFinal names FlashVersionCheck among the methods that pass that step to RunNewState, and that is now FlashReject's job. The summary of FlashVersionCheck says that each failed check ends the method by itself, which no longer holds for the two comparisons.

Since the sentences are being reworded around the numbers anyway, the Spanish version text also gets "firmware" where it now reads "firmare". The revision sentences change slightly more than the version ones, because they have to name two revisions instead of speaking of the file and the device in one breath. The numbers appear as plain integers, so a version written with leading zeros in a file name is shown without them, which matches how it is compared.

A test should pin the decision table before anything else: lower version only, different revision only, both, and neither, with equal versions counted as acceptable. For each refusal it should check that exactly one dialog appears, that it holds the file's number and the device's number in the right roles, and that the state ends in enMsFinal without passing through enMsUpdateFirmwareLoadData. The combined case should show the version sentence before the revision one. It is also worth running every language once, because a mistyped placeholder in a single translation would surface only for users of that language.

@@ -184,7 +184,7 @@
             enMsCopyBurstPeriodStart,
 
             /// <summary>
-            /// enMsFinal is the step that FlashFailed, FlashVersionCheck and
+            /// enMsFinal is the step that FlashFailed, FlashReject and
             /// ReportAddressControlLiveList pass to RunNewState when they finish or abort.
             /// </summary>
             enMsFinal,
@@ -625,9 +625,38 @@
         }
 
         /// <summary>
+        /// Ends a firmware update that is refused before any data is loaded. It stops the progress
+        /// display, shows the reason and moves to enMsFinal. Unlike FlashFailed it does not speak
+        /// of recovered firmware, because the device has not been touched yet.
+        /// </summary>
+        /// <param name="sReason">Text displayed to user to be acknowledged.</param>
+        private void FlashReject(string sReason)
+        {
+            _Progress.Stop();
+            UserConfirm(sReason);
+            RunNewState(enumMethodState.enMsFinal);
+        }
+
+        /// <summary>
+        /// Builds the localized sentence for one mismatch between update file and device.
+        /// </summary>
+        /// <param name="sTemplate">Multi language text; in every language {0} stands for the
+        /// number from the file and {1} for the number from the device.</param>
+        /// <param name="iFileNumber">Number taken from the update file name.</param>
+        /// <param name="iDeviceNumber">Number reported by the device.</param>
+        /// <returns>Sentence in the active language with both numbers filled in.</returns>
+        private string FlashMismatchText(string sTemplate, int iFileNumber, int iDeviceNumber)
+        {
+            // The language is picked first, so only the sentence that is shown gets formatted and
+            // each translation can place the numbers where its grammar needs them.
+            return string.Format(CAttrVarLabel.LangText(sTemplate, _sLangId), iFileNumber, iDeviceNumber);
+        }
+
+        /// <summary>
         /// Decides whether a firmware update may go on by comparing the update file name with the
-        /// device. Each failed check stops _Progress, tells the user why and moves to enMsFinal;
-        /// only when all checks pass does it move to enMsUpdateFirmwareLoadData.
+        /// device. An unreadable file name is refused at once. Otherwise version and revision are
+        /// both compared, and all mismatches are reported together through FlashReject; only when
+        /// there is none does it move to enMsUpdateFirmwareLoadData.
         /// </summary>
         private void FlashVersionCheck(int deviceFirmwareVersion)
         {
@@ -661,30 +690,31 @@
             }
             if (!bValidFilename)
             {
-                _Progress.Stop();
-                UserConfirm("Failed to read firmware version from firmware update file." +
+                FlashReject("Failed to read firmware version from firmware update file." +
                             "|de|Firmware-Version konnte nicht aus Firmware-Update-Datei ausgelesen werden." +
                             "|fr|Echec de lecture de la version du micrologiciel à partir du fichier de mise à jour du micrologiciel." +
                             "|es|Ha fallado la lectura de la versión del firmware del fichero de la actualización firmware." +
                             "|it|Impossibile leggere la versione firmware dal file di aggiornamento firmware." +
                             "|jp|ファームウェア アップデートファイルからファームウェアバーションを読み込み損ねました。");
-                RunNewState(enumMethodState.enMsFinal);
                 return;
             }
             
+            // The mismatches are collected first, so that the user learns of all of them at once.
+            System.Collections.Generic.List<string> mismatches =
+                new System.Collections.Generic.List<string>();
+
             // A lower file version is refused but an equal one is accepted. For example, device
-            // 110 with file 107 stops the update, while device 107 with file 107 goes on.
+            // 110 with file 107 stops the update, while device 107 with file 107 is no mismatch.
             if (newFirmwareVersion < deviceFirmwareVersion)
             {
-                _Progress.Stop();
-                UserConfirm("Flash update file version is lower than device's firmware version." +
-                            "|de|Dateiversion des Firmware-Updates ist niedriger als Firmware-Version des Gerätes." +
-                            "|fr|La version du fichier de mise à jour flash est inférieure à la version du micrologiciel de l'appareil." +
-                            "|es|La versión del fichero de la actualización flash es inferior a la versión de firmare del dispositivo." +
-                            "|it|La versione del file di aggiornamento flash è inferiore a quella del firmware del dispositivo." +
-                            "|jp|ファームウェア アップデートファイルバージョンはデバイスのファームウェアバーションより低いです。");
-                RunNewState(enumMethodState.enMsFinal);
-                return;
+                mismatches.Add(FlashMismatchText(
+                    "Flash update file version {0} is lower than device's firmware version {1}." +
+                    "|de|Dateiversion {0} des Firmware-Updates ist niedriger als Firmware-Version {1} des Gerätes." +
+                    "|fr|La version {0} du fichier de mise à jour flash est inférieure à la version {1} du micrologiciel de l'appareil." +
+                    "|es|La versión {0} del fichero de la actualización flash es inferior a la versión {1} de firmware del dispositivo." +
+                    "|it|La versione {0} del file di aggiornamento flash è inferiore alla versione {1} del firmware del dispositivo." +
+                    "|jp|ファームウェア アップデートファイルバージョン {0} はデバイスのファームウェアバーション {1} より低いです。",
+                    newFirmwareVersion, deviceFirmwareVersion));
             }
 
             //check that the device's revision number in the flash update filename and
@@ -697,14 +727,21 @@
             // reporting 13 stops the update.
             if (deviceRevisionNumber != deviceRevision)
             {
-                _Progress.Stop();
-                UserConfirm("Device Revision of flash update file and device does not match." +
-                            "|de|Geräterevision der Firmware-Update-Datei und Gerät stimmen nicht überein." +
-                            "|fr|L'indice de révision de l'appareil du fichier de mise à jour flash et l'appareil ne correspondent pas." +
-                            "|es|La versión de revisión del dispositivo del fichero de la actualización flash y el dispositivo no coinciden." +
-                            "|it|Revisione del dispositivo del file di aggiornamento flash e del dispositivo non corrispondono." +
-                            "|jp|フラッシュ アップデートファイルのデバイス リビジョンとデバイスがマッチしません。");
-                RunNewState(enumMethodState.enMsFinal);
+                mismatches.Add(FlashMismatchText(
+                    "Device Revision {0} of flash update file does not match device revision {1}." +
+                    "|de|Geräterevision {0} der Firmware-Update-Datei und Revision {1} des Gerätes stimmen nicht überein." +
+                    "|fr|L'indice de révision {0} du fichier de mise à jour flash et l'indice de révision {1} de l'appareil ne correspondent pas." +
+                    "|es|La revisión {0} del fichero de la actualización flash y la revisión {1} del dispositivo no coinciden." +
+                    "|it|La revisione {0} del file di aggiornamento flash e la revisione {1} del dispositivo non corrispondono." +
+                    "|jp|フラッシュ アップデートファイルのデバイス リビジョン {0} とデバイスのリビジョン {1} がマッチしません。",
+                    deviceRevision, deviceRevisionNumber));
+            }
+
+            // The number of mismatches decides, not their text, so a missing translation can never
+            // let an unsuitable file through.
+            if (mismatches.Count > 0)
+            {
+                FlashReject(string.Join(Environment.NewLine, mismatches.ToArray()));
                 return;
             }
 
